The battle tests show the turret shooting an enemy in range, but hardly pin down when it must not shoot. The duel set-up always puts an enemy wall ten units away, so nothing covers a lone target that is out of range, neutral or the turret's own side. After a kill, the reward and the dropped target are checked at a single moment only, and the cease-fire card is judged by the wall's health alone. Please cover these cases, watching the state throughout the run where it has to last, and keep every existing check.

The duel set-up fixes both things that decide whether a turret may shoot. It builds the wall for owner 1 at (20,0,10), while the turret of owner 0 stands at (10,0,10). Every test that goes through it therefore gets an enemy ten units away, and a test about the turret staying quiet would have to write its own scene. That is the awkwardness I want to remove first, because the quiet cases differ from the loud one only in owner and distance.

I let the set-up take the owner and the distance as two further optional arguments, placed after the existing ones. With the defaults 1 and 10 the wall goes to 10 + 10, which is x = 20 as before, so calls that pass only a set-up action or conditions build the same scene. With distance 20 the wall lands at (30,0,10), and with owner 4 and the default distance it stands at (20,0,10) under another owner. I prefer this to moving the wall inside the set-up action, since a moved object may already have been registered at its first position.

The second gap is the way time is run. RunUntil steps the battle by 0.02 until something becomes true, and that suits events. The opposite claim, that something stays true, has no helper: one would run a stretch and look once at the end. A turret that picks up a forbidden target and lets it go again would pass such a look. So I want a counterpart that checks the state before the first step and again after each one.

That helper uses the same step as RunUntil, so the two agree on granularity. For a time of 2 it makes about a hundred checks instead of one. The check before the first step matters too: a state that is already wrong at the start fails at once and is not blamed on the run. When a later check fails, the message gives the time at which the failing step began, because a bare false would not tell an immediate mistake from a late one.

For the turret itself I use one theory with three rows: an enemy at distance 20, a wall of owner 4 at distance 10 and a wall of the turret's own owner at distance 10. In each, the target must stay null and the wall must stay at 100. Both halves are needed. Health alone would miss a turret that aims and never hits, and the target alone would miss a shot fired without one being reported.

Three negative rows are weak if the turret simply never works at that distance, so I add a positive companion at distance 15. There the turret has to damage the wall and hold it as its target. Together, 15 and 20 bracket the fire range from both sides. I take the range to lie between them, in keeping with the existing scanner case, and owner 4 to be the neutral side there; both still have to be checked against the test configuration. I avoid a row closer to the limit, because it would tie the test to an exact configured number for little gain.

The destroyed-building test has the same single-moment weakness. Once the wall is dead it checks 15 money, 7 kill score, nothing for the enemy and a null target, and then it ends. If the death were processed again on a later step, money might go to 30 and the score to 14, and the present checks would still pass because no later step is run. Likewise a turret that took the dead wall back would go unnoticed.

I keep those four assertions, since their messages show the actual values, and then watch money, score and target for one more second. With money at 30 on some later step the watch fails on that step. The comment above the test should also say that the reward comes once and that the turret lets go for good, because the test now claims that much.

In the card test the wall's health must be unchanged after 1.9 seconds and must drop later. That shows the effect but not its cause: a turret that had merely lost its target would give the same health. Asking the turret whether its fire is granted settles it. It should be false at the 1.9 second mark and true once the wall is hit again. I leave the single 1.9 second run as it stands, because that moment lies close to the end of the cease-fire and I do not want to change how the time up to it is stepped.

The main risk is the new owner rows, since they put a wall of another side where an enemy usually stands and leave the duel without an enemy wall. The duel sets no goals by default, so the battle probably just goes on, but running the rows will confirm it. Nothing existing is loosened: the old assertions all stay, and the new ones either add cases or look longer at states that the tests already care about.

@@ -15,13 +15,14 @@
         Turret turret;
         Wall wall;
 
-        // A battle with my turret at (10,0,10) and an enemy wall 10 away, in its fire range.
-        void Duel(Action setup = null, Action<GameObject> conditions = null)
+        // A battle with my turret at (10,0,10) and a wall of owner, distance away from it on x: unless told
+        // otherwise an enemy wall 10 away, in its fire range.
+        void Duel(Action setup = null, Action<GameObject> conditions = null, int owner = 1, float distance = 10f)
         {
             BattleKit.Start(conditions, () =>
             {
                 turret = BattleKit.Building<Turret>(0, new Vector3(10, 0, 10));
-                wall = BattleKit.Building<Wall>(1, new Vector3(20, 0, 10));
+                wall = BattleKit.Building<Wall>(owner, new Vector3(10 + distance, 0, 10));
                 setup?.Invoke();
             });
         }
@@ -30,6 +31,18 @@
         {
             for (float t = 0; t < limit && !done(); t += 0.02f) BattleKit.Run(0.02f);
             Assert.True(done());
+        }
+
+        // Runs the battle for time; the state has to hold before the first step and after every one,
+        // not only at the end.
+        static void RunHolding(Func<bool> holds, float time)
+        {
+            Assert.True(holds());
+            for (float t = 0; t < time; t += 0.02f)
+            {
+                BattleKit.Run(0.02f);
+                Assert.True(holds(), "The state broke in the step that began at " + t + " s");
+            }
         }
 
         // The turret finds the enemy in range and its shots go through DamageCalculator:
@@ -67,8 +80,31 @@
             Assert.Same(bunker, turret.GetTarget(0));
         }
 
+        // With no enemy in its fire range the turret takes no target and does no damage at any step: an
+        // enemy out of range, a neutral wall and one of its own owner, both near, are all left alone.
+        [Theory]
+        [InlineData(1, 20f)]
+        [InlineData(4, 10f)]
+        [InlineData(0, 10f)]
+        public void TurretHoldsItsFireWithoutAnEnemyInRange(int owner, float distance)
+        {
+            Duel(owner: owner, distance: distance);
+            RunHolding(() => turret.GetTarget(0) == null && wall.Health == 100f, 2f);
+        }
+
+        // The other side of that limit: an enemy farther off than the usual duel, yet still within
+        // fire range, is targeted and hit.
+        [Fact]
+        public void TurretReachesAFarEnemyStillInRange()
+        {
+            Duel(distance: 15f);
+            RunUntil(() => wall.Health < 100);
+            Assert.Same(wall, turret.GetTarget(0));
+        }
+
         // The level's buildings go to their owners at the start; one shot down to zero health dies at
-        // the players' death check, the enemies of its owner get its bounty and kill score, the turret lets go.
+        // the players' death check, the enemies of its owner get its bounty and kill score once, the turret
+        // lets go for good.
         [Fact]
         public void DestroyedBuildingPaysItsKillersAndIsDropped()
         {
@@ -83,6 +119,9 @@
             Assert.Equal(7, BattleKit.Me.ScoresForKills);
             Assert.Equal(0, BattleKit.Enemy.Money);
             Assert.Null(turret.GetTarget(0));
+
+            // Later steps neither pay again nor bring the dead building back as a target.
+            RunHolding(() => BattleKit.Me.Money == 15 && BattleKit.Me.ScoresForKills == 7 && turret.GetTarget(0) == null, 1f);
         }
 
         // A damage block absorbs hits up to its strength and passes only each hit's own excess, also
@@ -319,7 +358,9 @@
             Assert.Equal("Blackout", Assert.Single(cards.GetGameSessionHistory()).card_id);
             BattleKit.Run(1.9f);
             Assert.Equal(health, wall.Health);
+            Assert.False(turret.IsFireGranted());
             RunUntil(() => wall.Health < health);
+            Assert.True(turret.IsFireGranted());
 
             Assert.False(BattleKit.Me.IsCanUseCard("Blackout", out var reasons));
             Assert.Equal(new[] { game::CardUnavaliableReson.NotEnoughMoney }, reasons);
